The single adjust value of this preset shape is taken from the canvas's first token exactly as it stands. A negative value, or one beyond half of the 21600 coordinate height, gives geometry that leaves the shape's box or folds over itself. Add limits: values below 0 should draw as 0 and values above 10800 as 10800. Values in range and the 1800 default must draw as they do today.

The shape is drawn in a coordinate space of 21600 by 21600, and one adjust value decides how far its corners reach down from the top and up from the bottom. When the first aefw token exists, Render converts its Value with Convert.ToInt32, puts the result straight into adjustValues and passes that to PathGeometry2. Nothing between the conversion and the geometry asks whether the number makes sense for a shape of that height, so the document's number is trusted completely.

The useful range follows from the height. The guide table should place one end of the straight part at the value itself and the other end at 21600 minus the value; I rely on that mirroring and will check it against the table. The two ends meet at 10800. Take a token of 15000: today 15000 goes to the geometry, the mirrored end lands at 6600, and the lower end sits above the upper one, so the outline probably doubles back. With the limit the geometry receives 10800 and both ends meet in the middle. A token of -500 today puts one end at -500 and the other at 22100, both outside the box; with the limit it becomes 0 and the ends lie on the box edges.

I prefer limiting the value to the other choices. Falling back to 1800 for anything out of range would make a shape jump from very deep corners to shallow ones as soon as the number passes 10800, whereas the nearest limit keeps the drawing closest to what was asked for. Throwing would lose the whole shape over a number that still has an obvious reading. CellPainter only constructs the drawer and calls Render with no arguments, so Render is the right place for the limit and that caller needs no change. I also leave the token itself alone: only the local number is limited, and the canvas keeps the value it was given.

The limits become two private constants beside UnsetValue, so the reason for 10800 is written down once instead of sitting as a bare number in Render. The comparisons are strict, so 0 and 10800 themselves pass through untouched, as does something ordinary like 4000. The conversion stays as it is, including whatever it throws for a value it cannot convert. The field's initial 1800 is already inside the range and needs no treatment. The comment at the top of the file describes where the adjust value comes from, so it has to mention the range too.

A test should pin the values handed to the geometry: -500 gives 0, 0 gives 0, 4000 gives 4000, 10800 gives 10800, and both 10801 and 15000 give 10800. A canvas without tokens should still give 1800. It is also worth asserting that the token's Value is the same after Render as before, because limiting is a drawing matter and should not leak into the document.

@@ -1,8 +1,9 @@
 /*
  * Draws one preset shape whose static vertex tables span 0 to 21600 on each axis, with a single
- * adjust value. That value comes from the canvas's first aefw token, or is 1800 when there is
- * none. Render hands the tables and the shape's truncated bounds to ShapeRenderer9, draws the
- * shape and then its content, and finally restores the caller's smoothing mode.
+ * adjust value. That value comes from the canvas's first aefw token, limited to 0 through 10800,
+ * or is 1800 when there is none. Render hands the tables and the shape's truncated bounds to
+ * ShapeRenderer9, draws the shape and then its content, and finally restores the caller's
+ * smoothing mode.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,18 @@
 	/// Equals int.MinValue, which is the value passed for two arguments of PathGeometry2 in Render.
 	/// </summary>
 	internal const int UnsetValue = -2147483648;
+
+	/// <summary>
+	/// Smallest adjust value that is drawn. Anything lower would put points outside the shape's box.
+	/// </summary>
+	private const int MinAdjustValue = 0;
+
+	/// <summary>
+	/// Largest adjust value that is drawn, half of the 21600 coordinate height. The guides place one
+	/// end of the straight part at the adjust value and the other at 21600 minus it, so the two ends
+	/// meet here and would cross beyond it.
+	/// </summary>
+	private const int MaxAdjustValue = 10800;
 
 	private static readonly Point[] Vertices;
 
@@ -53,6 +66,15 @@
 		else
 		{
 			int adjustValue = Convert.ToInt32(((PathToken)Shape.canvas.aefw[0]).Value);
+			// Only the drawn value is limited. The token keeps what the canvas gave it.
+			if (adjustValue < ShapeDrawer2.MinAdjustValue)
+			{
+				adjustValue = ShapeDrawer2.MinAdjustValue;
+			}
+			else if (adjustValue > ShapeDrawer2.MaxAdjustValue)
+			{
+				adjustValue = ShapeDrawer2.MaxAdjustValue;
+			}
 			this.adjustValues = new int[1] { adjustValue };
 		}
 		PathGeometry2 shapePath = new PathGeometry2(ShapeDrawer2.Vertices, ShapeDrawer2.Segments, ShapeDrawer2.Guides, this.adjustValues, ShapeDrawer2.TextRectangles, 21600, 21600, int.MinValue, int.MinValue, ShapeDrawer2.ConnectionPoints);
